Message grouping for compaction pays no attention to model reasoning. When a model sends its reasoning as a separate assistant message, that message becomes its own group, so compaction can drop it and keep the tool call or answer it led to, or the reverse. Spans and annotations also always report that they have no reasoning. Reasoning-only assistant messages should stay in one group with the assistant message that directly follows, including when that message arrives later, and the reasoning flag should be truthful. Fewer groups, and group ids and start positions that begin at the reasoning, are expected.

MessageSpan promises that coupled messages stay together so that compaction never separates them, and it carries a HasReasoning flag. The assistant branch of GroupMessages honours the promise for a call and its tool results, but reasoning plays no part in it. Both of its spans.Add calls pass a literal false for the flag, and the comment above them says outright that every span in the example has HasReasoning false. The default branch passes false as well.

The flag being wrong is the smaller half of the problem. The larger half is the split itself. An assistant message is tested only for function calls, so one that contains nothing but reasoning falls into the else branch and becomes an AssistantText span of one message. The call or answer it was produced for starts the next span, and compaction is free to treat the two differently.

That matters because reasoning is only useful next to what it led to. Some model services also expect a reasoning item to be followed by its output, so a history with one half missing can be rejected, not merely read oddly. A strategy that drops old groups, or one that collapses tool groups, has no means of knowing that the neighbouring group belongs with the one it is handling. The coupling has to be expressed where the groups are made.

Take the list system, user, reasoning-only assistant, assistant with a call, tool, tool, assistant text. The present lines give System 0..0, User 1..1, AssistantText 2..2, ToolCall 3..5 and AssistantText 6..6, all with HasReasoning false. I want System 0..0, User 1..1, ToolCall 2..5 with HasReasoning true, and AssistantText 6..6 with false. Five groups become four, and the reasoning can no longer be dropped without its call.

In the assistant branch I first skip forward over any run of reasoning-only messages to find the head, the message that decides the kind of the span. If the first message is an ordinary assistant message, the skip goes nowhere and the head is that message, so such histories split exactly as before. If the head calls functions, the span is a ToolCall and claims the tool messages directly after it, with the same rule as today. Otherwise it is AssistantText.

I considered joining reasoning only to tool calls and leaving it apart from plain answers. That would be a smaller change, but it leaves the same defect for every final answer that comes with separate reasoning: a second list of user, reasoning, answer gives AssistantText 1..1 and AssistantText 2..2 now, and it should give a single AssistantText 1..2. The relation between the messages is the same in both cases, so I treat them the same.

The run may have nothing suitable after it: the list may end, or a user message may come next. Then the head steps back to the last reasoning message, and the whole run forms one AssistantText span with HasReasoning true. Stepping back is safe, because the skip only lands on the end of the list or on a non-assistant message after passing at least one reasoning message. A tool message that follows such a run is not claimed, since there is no call in the span to own it.

Keeping the trailing run as one span, not one span per message, is deliberate. AnnotateMessageGroups works incrementally, and the comment there explains that it steps back to a group boundary so that a call grouped alone can gain a later tool result. With reasoning at 4 and 5 held as one group and a call appended at 6, that same step lands on 4 and everything is regrouped together. Had each message its own group, the step would stop at 5 and leave 4 behind.

One situation escapes that step. If the start it returns is an assistant message and the message before it is reasoning that either has no annotation or was recorded as a separate group, regrouping from there would cut the pair again. So I pass the result through ReasoningRunStart, which walks back over reasoning-only messages when the start is an assistant message and returns the index untouched for any other role. Index 0 simply stays 0.

What counts as reasoning-only should be strict: an assistant message with at least one content item, all of them TextReasoningContent. A message with no contents is not reasoning, and one that mixes reasoning with text or a call already holds both halves, so it acts as the head. A mixed message still sets HasReasoning, because that flag asks whether any message in the span contains reasoning. TextReasoningContent comes from Microsoft.Extensions.AI, which is where FunctionCallContent comes from too, so no import is needed.

The group id is still taken from the first message of the span. For a call preceded by reasoning, that is now the reasoning message, not the call. This works in favour of incremental use, because a reasoning run keeps its id when the answer arrives and the group grows. Nothing in this design needs a new GroupKind: the kind says what compaction may do with the group, and the flag says whether reasoning is inside it.

Callers will notice the difference in a few ways. The tool result strategy reads group start positions and re-annotates from an insert index, so a tool group may now start at reasoning instead of at the call. It and the selective tool call strategy probably look for the call by content and not by position, but that still has to be checked. The single agent executor calls GroupMessages with a fresh store and will get fewer, longer spans for such histories. The MessageSpan constructor and the signatures of the public methods stay as they are.

Tests should pin the seven-message list above with exact bounds, kinds and flags, and the user, reasoning, answer list as one AssistantText span. They should cover two reasoning messages before a call, a run at the end of the list, a run followed by a user message, and an assistant message that mixes reasoning and text, which stays one message long but reports HasReasoning true. A list without any reasoning should give the same spans as before, with every flag false.

The incremental path deserves its own test. Annotate a list ending in two reasoning messages, append a call and its tool result, annotate again, and assert that all four share one group id, that this id is the one the reasoning had at first, and that the kind has become ToolCall. A second case should re-annotate from an index just after an unannotated call that has unannotated reasoning before it, and expect both in the same group.

@@ -1,6 +1,7 @@
 /*
  * Splits a chat history into groups that compaction must keep or drop as a unit, and records each
- * message's group in a MessageAnnotationStore. GroupMessages does the plain split.
+ * message's group in a MessageAnnotationStore. GroupMessages does the plain split and keeps
+ * reasoning-only messages with the assistant message they lead to.
  * AnnotateMessageGroups reuses existing annotations and regroups only from the first gap, stepping
  * back to a group boundary, and it can fill token counts by serializing messages. The query
  * helpers read groups, kinds and start positions back from the store, ExcludeGroupIds marks whole
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// One atomic group of messages in the conversation. A group keeps coupled messages
-/// (an assistant tool call with all of its tool results) together so that compaction never
-/// separates them.
+/// (an assistant tool call with all of its tool results, and an assistant message with the
+/// reasoning that led to it) together so that compaction never separates them. HasReasoning is
+/// true when any message in the group carries reasoning content.
 /// </summary>
 public sealed record MessageSpan(string GroupId, GroupKind Kind, int StartIndex, int EndIndex, bool HasReasoning);
 
@@ -23,7 +25,11 @@
     /// Groups a flat message list into atomic spans:
     ///   - a system prompt is its own span;
     ///   - an assistant message with function calls owns the contiguous tool-result messages that follow it;
-    ///   - a user or assistant message is its own span.
+    ///   - assistant messages that hold nothing but reasoning open the span of the assistant message
+    ///     directly after them, whether or not it calls functions;
+    ///   - any other user or assistant message is its own span.
+    /// A run of reasoning-only messages with no assistant message after it forms one span, so the
+    /// whole run can still be joined to that message if it is appended later.
     /// </summary>
     public static IReadOnlyList<MessageSpan> GroupMessages(IReadOnlyList<ChatMessage> messages, MessageAnnotationStore store)
     {
@@ -58,30 +64,36 @@
                     break;
 
                 case var role when role == ChatRole.Assistant:
-                    // Example: [system, user, assistant with a call, tool, tool, assistant] yields
-                    // spans System 0..0, User 1..1, ToolCall 2..4 and AssistantText 5..5. Every
-                    // span here has HasReasoning false.
-                    if (IsToolCallAssistant(message))
+                    // Example: [system, user, reasoning, assistant with a call, tool, tool,
+                    // assistant] yields spans System 0..0, User 1..1, ToolCall 2..5 and
+                    // AssistantText 6..6. Only the ToolCall span has HasReasoning true.
+                    var headIndex = SkipReasoningOnly(messages, index);
+
+                    // The head decides the kind of the span. When no assistant message follows the
+                    // reasoning, the last reasoning message is the head. This never moves before
+                    // index, because the skip passed at least one message in that case.
+                    if (headIndex == messages.Count || messages[headIndex].Role != ChatRole.Assistant)
+                        headIndex--;
+
+                    var spanKind = GroupKind.AssistantText;
+                    var spanEnd = headIndex;
+
+                    if (IsToolCallAssistant(messages[headIndex]))
                     {
-                        var toolEnd = index + 1;
+                        spanKind = GroupKind.ToolCall;
 
                         // Only tool messages directly after the call are claimed; any other role
-                        // ends the group.
-                        while (toolEnd < messages.Count && messages[toolEnd].Role == ChatRole.Tool)
-                            toolEnd++;
-
-                        // EndIndex is the last tool result; if no tool result follows, it equals
-                        // index.
-                        spans.Add(new MessageSpan(GroupIdFor(message, groupIndex, store), GroupKind.ToolCall, index, toolEnd - 1, false));
-                        index = toolEnd;
-                        groupIndex++;
+                        // ends the group. If no tool result follows, the call is the last message.
+                        while (spanEnd + 1 < messages.Count && messages[spanEnd + 1].Role == ChatRole.Tool)
+                            spanEnd++;
                     }
-                    else
-                    {
-                        spans.Add(new MessageSpan(GroupIdFor(message, groupIndex, store), GroupKind.AssistantText, index, index, false));
-                        index++;
-                        groupIndex++;
-                    }
+
+                    // The id comes from the first message of the span, so a reasoning run keeps its
+                    // group id when the message it leads to arrives later.
+                    spans.Add(new MessageSpan(GroupIdFor(message, groupIndex, store), spanKind, index, spanEnd,
+                        AnyReasoning(messages, index, spanEnd)));
+                    index = spanEnd + 1;
+                    groupIndex++;
                     break;
 
                 // Tool messages with no preceding call assistant, such as at the start of a
@@ -100,7 +112,8 @@
 
                 // Any other role is treated as plain assistant text.
                 default:
-                    spans.Add(new MessageSpan(GroupIdFor(message, groupIndex, store), GroupKind.AssistantText, index, index, false));
+                    spans.Add(new MessageSpan(GroupIdFor(message, groupIndex, store), GroupKind.AssistantText, index, index,
+                        ContainsReasoning(message)));
                     index++;
                     groupIndex++;
                     break;
@@ -152,7 +165,10 @@
 
         // Stepping back keeps a group from being split. If a call assistant at 5 was grouped alone
         // and a tool result is appended at 6, start moves to 5 so both form one ToolCall group.
-        start = ReannotationStart(messages, store, start);
+        // Reasoning at 5 that was grouped alone is picked up the same way when its call arrives at
+        // 6. The outer step also takes in reasoning right before the start that is unannotated or
+        // was recorded as a group apart from the assistant message it leads to.
+        start = ReasoningRunStart(messages, ReannotationStart(messages, store, start));
 
         var nextGroupIndex = 0;
 
@@ -451,6 +467,55 @@
     private static bool IsToolCallAssistant(ChatMessage message) =>
         message.Role == ChatRole.Assistant && message.Contents.OfType<FunctionCallContent>().Any();
 
+    private static bool ContainsReasoning(ChatMessage message) =>
+        message.Contents.OfType<TextReasoningContent>().Any();
+
+    // A message that mixes reasoning with text or a call already holds both halves, so it is not
+    // reasoning-only. Neither is a message without any contents.
+    private static bool IsReasoningOnlyAssistant(ChatMessage message) =>
+        message.Role == ChatRole.Assistant
+        && message.Contents.Count > 0
+        && message.Contents.All(content => content is TextReasoningContent);
+
+    /// <summary>
+    /// Returns the first index at or after the given one whose message is not reasoning-only, or
+    /// the message count when the reasoning runs to the end of the list.
+    /// </summary>
+    private static int SkipReasoningOnly(IReadOnlyList<ChatMessage> messages, int index)
+    {
+        while (index < messages.Count && IsReasoningOnlyAssistant(messages[index]))
+            index++;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the start of the reasoning-only run that leads to the assistant message at the given
+    /// index, or the index itself when there is no such run or the message has another role.
+    /// </summary>
+    private static int ReasoningRunStart(IReadOnlyList<ChatMessage> messages, int index)
+    {
+        if (messages[index].Role != ChatRole.Assistant)
+            return index;
+
+        while (index > 0 && IsReasoningOnlyAssistant(messages[index - 1]))
+            index--;
+
+        return index;
+    }
+
+    private static bool AnyReasoning(IReadOnlyList<ChatMessage> messages, int startIndex, int endIndex)
+    {
+        // Both bounds are inclusive, as in MessageSpan.
+        for (var i = startIndex; i <= endIndex; i++)
+        {
+            if (ContainsReasoning(messages[i]))
+                return true;
+        }
+
+        return false;
+    }
+
     private static void EnsureMessageIds(IReadOnlyList<ChatMessage> messages, MessageAnnotationStore store)
     {
         for (var i = 0; i < messages.Count; i++)
